When one of the crawl insert methods throws, the time it already spent is lost from InsertDuration. Each method adds its elapsed time only after BatchInsert returns normally. A crawl that fails in the middle of a large insert therefore reports an insert duration that leaves out the very call that ran longest and then broke. Every insert call should count the time it ran, whether it finishes or throws, so the insert-to-crawl metric reflects the real cost of failed crawls too. Batching, procedures, parameters and columns must stay exactly as they are.

Each of the eleven insert methods follows the same pattern. It starts a Stopwatch, copies the caller's sequence into a list and derives the table-parameter columns from the entry interface's own properties. It then hands the list to DatabaseManager.BatchInsert in batches of 1000, stops the watch and adds the elapsed seconds to _insertDuration. The add is the last statement of each method, and nothing around it catches or finally-blocks. So whenever ToList, CopyToTable, ExecuteNonQuery or BatchInsert itself throws, control leaves before the add runs. The comment in InsertSharePointObjects says this outright: a failed insert adds nothing to InsertDuration.

That matters because InsertDuration feeds a metric. The command handler registers it with LogMetricValueOnFlush as InsertToCrawlDurationInSeconds right after it creates the repo. On an exception it records the failure through SetSiteCollectionCrawlEnded(ex.Message). The flush probably still happens on that path, so a failed crawl reports only the inserts that completed before the one that broke. Take a crawl where the objects insert takes 1.2 s and succeeds, and the sharing-links insert runs 0.8 s before a batch fails. Today InsertDuration reads 1.2. With the fix it reads 2.0, which is the time actually spent talking to the database.

The obvious local fix is a try/finally in every method around everything after StartNew. That means re-indenting roughly a dozen lines in eleven places, and it leaves eleven copies of the timing logic to drift apart again. The bodies differ in very little. Each has an entry interface, a procedure name and the parameters that scope the rows. Most send @ConnectedSiteID. The security-group insert sends @TenantID. The private-channel insert sends nothing beyond the table. The objects insert also truncates names before sending. So I will move the shared body into one private generic method, insertCrawlEntries<T>, and put the try/finally there once.

insertCrawlEntries<T> takes the caller's sequence, the procedure name, and an Action<SqlCommand> that adds the scope parameters. It also takes an optional Action<List<T>> that prepares the materialized list before the columns are derived. Inside the try it does the same steps in the same order as today. It materializes with ToList, runs the preparation if there is one, derives the columns from typeof(T).GetProperties(), and calls BatchInsert(1000, …) with a callback. That callback creates the command, sets CommandType.StoredProcedure, lets the scope action add its parameters, then adds @TableVariable and executes. The finally stops the watch and adds the seconds. T is inferred from the static type of the argument, so typeof(T) is the same interface each method uses today, and GetProperties still returns only the properties declared directly on it. I move that note about inherited properties into the helper, because it is just as true there. I add a class constraint on T because every entry type is an interface. This is probably enough for BatchInsert and CopyToTable in a generic context, but it still has to be checked against their declarations. A small addConnectedSiteIdParameter method covers the common scope and is passed as a method group.

The scope parameters are still added before @TableVariable, in the same order each callback uses today. For the security groups, the lambda reads TenantID inside the batch callback as before, so the first lookup still happens during the first batch and is still inside the timed span. The private-channel call passes an empty action, which sends only the table, as it does now.

The name truncation in InsertSharePointObjects stays where it runs today: after ToList and before the column list, inside the timed span. I pass it as the preparation action, which keeps it out of the other callers and keeps its exact expression, so 300 characters go through Truncate with 255, 255 or fewer are kept and null stays null. ToList still gives a list holding the caller's own entry objects, so the in-place change to Name that callers might observe is unchanged. The comments there need rewording because the list now lives in the helper. The comment about exceptions skipping the addition goes away because it is no longer true.

InsertPrivateChannels keeps its early return on an empty sequence. That return still happens before any timing starts, so an empty call adds nothing, as today. The comment above it says that Any and "the ToList below" both enumerate the source. The ToList now sits in the helper, so I reword that line to say so. The double enumeration itself is a separate matter and I leave it as it is.

What is measured does not change for calls that succeed. The watch starts before materialization and stops after the last batch, exactly as each method does now, so a successful call adds the same span as before. The only new contribution comes from calls that throw. They add the time from start to the throw, including a throw during ToList of a lazily computed source or during the truncation step. The exception itself still propagates unchanged, because the finally does not swallow anything. Callers that catch it today keep getting the same exception type and message.

The public signatures of all eleven methods stay as they are, and the interface they implement is satisfied as before. The summary of InsertAccessRequests that says "with the same timing and batching as the other inserts" remains accurate. The summary of InsertDuration should now say that a call that throws still contributes the time it ran, so I extend it with that sentence and keep its 1.2 s plus 0.8 s example. The field comment on _insertDuration speaks of the wall-clock time of the Insert calls and of nothing resetting it, and both stay true.

Procedure names must be carried over character for character: [Crawl].[InsertSharePointObjects], [Crawl].[InsertSharePointSharingLinks], [Crawl].[InsertPendingAccessRequests], [Crawl].[InsertSharePointAdmins], [Crawl].[InsertSitePrincipals], [Crawl].[InsertRoleProperties], [Crawl].[InsertRoleAssignments], [Crawl].[InsertSiteGroupSettings], [Crawl].[InsertSiteGroupMembers], [dbo].[InsertOrUpdateConnectedSecurityGroups] and [Crawl].[InsertPrivateChannels]. The batch size stays 1000 for all of them.

A second worked case: a repo on which only InsertGroupMembers is called, and its second batch throws after 3.0 s. Today InsertDuration stays 0, because the add was skipped. After the change it reads 3.0. If a later insert on the same instance then succeeds in 0.5 s, the total is 3.5 instead of 0.5.

A test should use a fake batch path that throws after a controlled delay. It should pin down that InsertDuration grows by roughly that delay and that the original exception still reaches the caller. A second case should check that two successful calls still sum, as in the 1.2 s plus 0.8 s example. A third should check that an empty private-channel sequence leaves InsertDuration untouched. It is also worth asserting that the objects insert still shortens a 300-character name to what Truncate gives for 255 and leaves a null name null, and that the security-group command still carries @TenantID and no @ConnectedSiteID.

@@ -124,53 +124,20 @@
         {
             // Longest name kept; longer names are shortened before any rows are sent.
             var maxNameLenght = 255;
-            Stopwatch watch = Stopwatch.StartNew();
-            // ToList enumerates the caller's sequence once, and the list holds the same entry
-            // objects the caller has.
-            List<ISharePointObjectCrawlerEntries> sharePointObjectsList = sharePointObjects.ToList();
-            // Changes the entries in place: a 300-character name goes through Truncate with 255, a
-            // name of 255 or fewer characters is kept, and a null name stays null because the
-            // null-conditional comparison is false.
-            sharePointObjectsList.ForEach(x => x.Name = x.Name?.Length > maxNameLenght ? x.Name.Truncate(maxNameLenght) : x.Name);
-            // Column names for the table parameter come from the interface's own properties.
-            // Type.GetProperties on an interface does not return properties inherited from other
-            // interfaces, so those never become columns.
-            List<String> propertiesList = typeof(ISharePointObjectCrawlerEntries).GetProperties().Select(x => x.Name).ToList();
-            // Rows go to BatchInsert with a batch size of 1000. For each batch, the callback runs
-            // the procedure once with the site ID and that batch copied into @TableVariable.
-            DatabaseManager.BatchInsert(1000, sharePointObjectsList, @"[Crawl].[InsertSharePointObjects]", (sqlManager, batchData) =>
-            {
-                var curSql = sqlManager.Create();
-                curSql.CommandType = CommandType.StoredProcedure;
-                curSql.Parameters.AddWithValue("@ConnectedSiteID", _connectedScDbId);
-                curSql.Parameters.AddWithValue("@TableVariable", batchData.CopyToTable(propertiesList));
-                curSql.ExecuteNonQuery();
-            });
-            // If an exception escapes BatchInsert, the stop and the addition below are skipped, so
-            // a failed insert adds nothing to InsertDuration.
-            watch.Stop();
-            _insertDuration += watch.Elapsed.TotalSeconds;
+            // The truncation is the preparation step of the shared insert. It runs on the list
+            // copied from the caller's sequence, inside the timed span. That list holds the same
+            // entry objects the caller has, so the entries change in place: a 300-character name
+            // goes through Truncate with 255, a name of 255 or fewer characters is kept, and a null
+            // name stays null because the null-conditional comparison is false.
+            insertCrawlEntries(sharePointObjects, @"[Crawl].[InsertSharePointObjects]", addConnectedSiteIdParameter,
+                sharePointObjectsList => sharePointObjectsList.ForEach(x => x.Name = x.Name?.Length > maxNameLenght ? x.Name.Truncate(maxNameLenght) : x.Name));
         }
 
         public void InsertSharingLinks(IEnumerable<ISharePointSharingLinksCrawlerEntries> sharingLinks)
         {
-            Stopwatch watch = Stopwatch.StartNew();
-            List<ISharePointSharingLinksCrawlerEntries> sharingLinksList = sharingLinks.ToList();
-            // This uses the same column scheme as the other inserts: one column per property
-            // declared directly on the entry interface.
-            List<String> propertiesList = typeof(ISharePointSharingLinksCrawlerEntries).GetProperties().Select(x => x.Name).ToList();
             // The sharing-link rows for this site go to their procedure in batches of 1000, and
             // each batch carries the site ID.
-            DatabaseManager.BatchInsert(1000, sharingLinksList, @"[Crawl].[InsertSharePointSharingLinks]", (sqlManager, batchData) =>
-                    {
-                        var curSql = sqlManager.Create();
-                        curSql.CommandType = CommandType.StoredProcedure;
-                        curSql.Parameters.AddWithValue("@ConnectedSiteID", _connectedScDbId);
-                        curSql.Parameters.AddWithValue("@TableVariable", batchData.CopyToTable(propertiesList));
-                        curSql.ExecuteNonQuery();
-                    });
-            watch.Stop();
-            _insertDuration += watch.Elapsed.TotalSeconds;
+            insertCrawlEntries(sharingLinks, @"[Crawl].[InsertSharePointSharingLinks]", addConnectedSiteIdParameter);
         }
 
         /// <summary>
@@ -180,20 +147,7 @@
         /// </summary>
         public void InsertAccessRequests(IEnumerable<ISharePointObjectPendingAccessRequestCrawlerEntry> allWebsAccessRequestsForSite)
         {
-            Stopwatch watch = Stopwatch.StartNew();
-            List<ISharePointObjectPendingAccessRequestCrawlerEntry> allWebsAccessRequestsForSiteList = allWebsAccessRequestsForSite.ToList();
-            List<String> propertiesList = typeof(ISharePointObjectPendingAccessRequestCrawlerEntry).GetProperties().Select(x => x.Name).ToList();
-            DatabaseManager.BatchInsert(1000, allWebsAccessRequestsForSiteList, @"[Crawl].[InsertPendingAccessRequests]", (sqlManager, batchData) =>
-            {
-                var curSql = sqlManager.Create();
-                curSql.CommandType = CommandType.StoredProcedure;
-                curSql.Parameters.AddWithValue("@ConnectedSiteID", _connectedScDbId);
-                curSql.Parameters.AddWithValue("@TableVariable", batchData.CopyToTable(propertiesList));
-                curSql.ExecuteNonQuery();
-            });
-
-            watch.Stop();
-            _insertDuration += watch.Elapsed.TotalSeconds;
+            insertCrawlEntries(allWebsAccessRequestsForSite, @"[Crawl].[InsertPendingAccessRequests]", addConnectedSiteIdParameter);
         }
 
         /// <summary>
@@ -202,19 +156,7 @@
         /// </summary>
         public void InsertSiteCollectionAdministrators(IEnumerable<ISiteAdministratorsCrawlerEntry> administrators)
         {
-            Stopwatch watch = Stopwatch.StartNew();
-            List<ISiteAdministratorsCrawlerEntry> administratorsList = administrators.ToList();
-            List<String> propertiesList = typeof(ISiteAdministratorsCrawlerEntry).GetProperties().Select(x => x.Name).ToList();
-            DatabaseManager.BatchInsert(1000, administratorsList, @"[Crawl].[InsertSharePointAdmins]", (sqlManager, batchData) =>
-            {
-                var curSql = sqlManager.Create();
-                curSql.CommandType = CommandType.StoredProcedure;
-                curSql.Parameters.AddWithValue("@ConnectedSiteID", _connectedScDbId);
-                curSql.Parameters.AddWithValue("@TableVariable", batchData.CopyToTable(propertiesList));
-                curSql.ExecuteNonQuery();
-            });
-            watch.Stop();
-            _insertDuration += watch.Elapsed.TotalSeconds;
+            insertCrawlEntries(administrators, @"[Crawl].[InsertSharePointAdmins]", addConnectedSiteIdParameter);
         }
 
         /// <summary>
@@ -223,19 +165,7 @@
         /// </summary>
         public void InsertSiteCollectionPrincipals(IEnumerable<ISitePrincipalCrawlerEntry> siteUsers)
         {
-            Stopwatch watch = Stopwatch.StartNew();
-            List<ISitePrincipalCrawlerEntry> siteUsersList = siteUsers.ToList();
-            List<String> propertiesList = typeof(ISitePrincipalCrawlerEntry).GetProperties().Select(x => x.Name).ToList();
-            DatabaseManager.BatchInsert(1000, siteUsersList, @"[Crawl].[InsertSitePrincipals]", (sqlManager, batchData) =>
-            {
-                var curSql = sqlManager.Create();
-                curSql.CommandType = CommandType.StoredProcedure;
-                curSql.Parameters.AddWithValue("@ConnectedSiteID", _connectedScDbId);
-                curSql.Parameters.AddWithValue("@TableVariable", batchData.CopyToTable(propertiesList));
-                curSql.ExecuteNonQuery();
-            });
-            watch.Stop();
-            _insertDuration += watch.Elapsed.TotalSeconds;
+            insertCrawlEntries(siteUsers, @"[Crawl].[InsertSitePrincipals]", addConnectedSiteIdParameter);
         }
 
         /// <summary>
@@ -244,19 +174,7 @@
         /// </summary>
         public void InsertSiteRoleDefinitions(IEnumerable<ISharePointRoleCrawlerEntry> roles)
         {
-            Stopwatch watch = Stopwatch.StartNew();
-            List<ISharePointRoleCrawlerEntry> rolesList = roles.ToList();
-            List<String> propertiesList = typeof(ISharePointRoleCrawlerEntry).GetProperties().Select(x => x.Name).ToList();
-            DatabaseManager.BatchInsert(1000, rolesList, @"[Crawl].[InsertRoleProperties]", (sqlManager, batchData) =>
-            {
-                var curSql = sqlManager.Create();
-                curSql.CommandType = CommandType.StoredProcedure;
-                curSql.Parameters.AddWithValue("@ConnectedSiteID", _connectedScDbId);
-                curSql.Parameters.AddWithValue("@TableVariable", batchData.CopyToTable(propertiesList));
-                curSql.ExecuteNonQuery();
-            });
-            watch.Stop();
-            _insertDuration += watch.Elapsed.TotalSeconds;
+            insertCrawlEntries(roles, @"[Crawl].[InsertRoleProperties]", addConnectedSiteIdParameter);
         }
 
         /// <summary>
@@ -264,19 +182,7 @@
         /// </summary>
         public void InsertRoleAssignments(IEnumerable<ISharePointSiteRoleAssignmentsCrawlerEntry> roleAssignments)
         {
-            Stopwatch watch = Stopwatch.StartNew();
-            List<ISharePointSiteRoleAssignmentsCrawlerEntry> roleAssignmentsList = roleAssignments.ToList();
-            List<String> propertiesList = typeof(ISharePointSiteRoleAssignmentsCrawlerEntry).GetProperties().Select(x => x.Name).ToList();
-            DatabaseManager.BatchInsert(1000, roleAssignmentsList, @"[Crawl].[InsertRoleAssignments]", (sqlManager, batchData) =>
-            {
-                var curSql = sqlManager.Create();
-                curSql.CommandType = CommandType.StoredProcedure;
-                curSql.Parameters.AddWithValue("@ConnectedSiteID", _connectedScDbId);
-                curSql.Parameters.AddWithValue("@TableVariable", batchData.CopyToTable(propertiesList));
-                curSql.ExecuteNonQuery();
-            });
-            watch.Stop();
-            _insertDuration += watch.Elapsed.TotalSeconds;
+            insertCrawlEntries(roleAssignments, @"[Crawl].[InsertRoleAssignments]", addConnectedSiteIdParameter);
         }
 
         /// <summary>
@@ -284,19 +190,7 @@
         /// </summary>
         public void InsertGroupSettings(IEnumerable<IGroupSettingsCrawlerEntry> groupSettings)
         {
-            Stopwatch watch = Stopwatch.StartNew();
-            List<IGroupSettingsCrawlerEntry> groupSettingsList = groupSettings.ToList();
-            List<String> propertiesList = typeof(IGroupSettingsCrawlerEntry).GetProperties().Select(x => x.Name).ToList();
-            DatabaseManager.BatchInsert(1000, groupSettingsList, @"[Crawl].[InsertSiteGroupSettings]", (sqlManager, batchData) =>
-            {
-                var curSql = sqlManager.Create();
-                curSql.CommandType = CommandType.StoredProcedure;
-                curSql.Parameters.AddWithValue("@ConnectedSiteID", _connectedScDbId);
-                curSql.Parameters.AddWithValue("@TableVariable", batchData.CopyToTable(propertiesList));
-                curSql.ExecuteNonQuery();
-            });
-            watch.Stop();
-            _insertDuration += watch.Elapsed.TotalSeconds;
+            insertCrawlEntries(groupSettings, @"[Crawl].[InsertSiteGroupSettings]", addConnectedSiteIdParameter);
         }
 
         /// <summary>
@@ -305,62 +199,73 @@
         /// </summary>
         public void InsertGroupMembers(IEnumerable<ISiteGroupMembers> groupMembers)
         {
+            insertCrawlEntries(groupMembers, @"[Crawl].[InsertSiteGroupMembers]", addConnectedSiteIdParameter);
+        }
+
+        public void InsertSecurityGroups(IEnumerable<IConnectedSecurityGroupCrawlerEntry> securityGroups)
+        {
+            // These rows are scoped by tenant instead of site. Reading TenantID may run a lookup
+            // query the first time; later reads reuse the cached value.
+            insertCrawlEntries(securityGroups, @"[dbo].[InsertOrUpdateConnectedSecurityGroups]",
+                command => command.Parameters.AddWithValue("@TenantID", TenantID));
+        }
+
+        public void InsertPrivateChannels(IEnumerable<IPrivateChannelCrawlerEntry> privateChannels)
+        {
+            // Any and the ToList in insertCrawlEntries each enumerate the source, so a lazily
+            // computed sequence is evaluated twice when it has items. An empty sequence returns
+            // before timing starts.
+            if (!privateChannels.Any())
+            {
+                return;
+            }
+
+            // The procedure takes only the table parameter, so no scope parameter is added.
+            insertCrawlEntries(privateChannels, @"[Crawl].[InsertPrivateChannels]", command => { });
+        }
+
+        /// <summary>
+        /// Copies the entries into a list, optionally prepares that list, and sends it to the given
+        /// procedure in batches of 1000. Each batch gets the parameters from addScopeParameters,
+        /// followed by the batch copied into @TableVariable. The elapsed time is added to
+        /// InsertDuration in a finally block, so a call that throws still counts the time it ran
+        /// before failing; the exception itself propagates unchanged.
+        /// </summary>
+        private void insertCrawlEntries<T>(IEnumerable<T> entries, string procedureName, Action<SqlCommand> addScopeParameters, Action<List<T>> prepareEntries = null) where T : class
+        {
             Stopwatch watch = Stopwatch.StartNew();
-            List<ISiteGroupMembers> groupMembersList = groupMembers.ToList();
-            List<String> propertiesList = typeof(ISiteGroupMembers).GetProperties().Select(x => x.Name).ToList();
-            DatabaseManager.BatchInsert(1000, groupMembersList, @"[Crawl].[InsertSiteGroupMembers]", (sqlManager, batchData) =>
-            {
-                var curSql = sqlManager.Create();
-                curSql.CommandType = CommandType.StoredProcedure;
-                curSql.Parameters.AddWithValue("@ConnectedSiteID", _connectedScDbId);
-                curSql.Parameters.AddWithValue("@TableVariable", batchData.CopyToTable(propertiesList));
-                curSql.ExecuteNonQuery();
-            });
-            watch.Stop();
-            _insertDuration += watch.Elapsed.TotalSeconds;
-        }
-
-        public void InsertSecurityGroups(IEnumerable<IConnectedSecurityGroupCrawlerEntry> securityGroups)
-        {
-            Stopwatch watch = Stopwatch.StartNew();
-            List<IConnectedSecurityGroupCrawlerEntry> securityGroupsList = securityGroups.ToList();
-            List<String> propertiesList = typeof(IConnectedSecurityGroupCrawlerEntry).GetProperties().Select(x => x.Name).ToList();
-
-            DatabaseManager.BatchInsert(1000, securityGroupsList, @"[dbo].[InsertOrUpdateConnectedSecurityGroups]", (sqlManager, batchData) =>
-            {
-                var curSql = sqlManager.Create();
-                curSql.CommandType = CommandType.StoredProcedure;
-                // Reading TenantID may run a lookup query the first time; later reads reuse the
-                // cached value.
-                curSql.Parameters.AddWithValue("@TenantID", TenantID);
-                curSql.Parameters.AddWithValue("@TableVariable", batchData.CopyToTable(propertiesList));
-                curSql.ExecuteNonQuery();
-            });
-            watch.Stop();
-            _insertDuration += watch.Elapsed.TotalSeconds;
-        }
-
-        public void InsertPrivateChannels(IEnumerable<IPrivateChannelCrawlerEntry> privateChannels)
-        {
-            // Any and the ToList below each enumerate the source, so a lazily computed sequence is
-            // evaluated twice when it has items. An empty sequence returns before timing starts.
-            if (!privateChannels.Any())
-            {
-                return;
-            }
-
-            Stopwatch watch = Stopwatch.StartNew();
-            List<IPrivateChannelCrawlerEntry> privateChannelsList = privateChannels.ToList();
-            List<String> propertiesList = typeof(IPrivateChannelCrawlerEntry).GetProperties().Select(x => x.Name).ToList();
-            DatabaseManager.BatchInsert(1000, privateChannelsList, @"[Crawl].[InsertPrivateChannels]", (sqlManager, batchData) =>
-            {
-                var curSql = sqlManager.Create();
-                curSql.CommandType = CommandType.StoredProcedure;
-                curSql.Parameters.AddWithValue("@TableVariable", batchData.CopyToTable(propertiesList));
-                curSql.ExecuteNonQuery();
-            });
-            watch.Stop();
-            _insertDuration += watch.Elapsed.TotalSeconds;
+            try
+            {
+                // ToList enumerates the caller's sequence once, and the list holds the same entry
+                // objects the caller has.
+                List<T> entriesList = entries.ToList();
+                prepareEntries?.Invoke(entriesList);
+                // Column names for the table parameter come from the interface's own properties.
+                // Type.GetProperties on an interface does not return properties inherited from other
+                // interfaces, so those never become columns.
+                List<String> propertiesList = typeof(T).GetProperties().Select(x => x.Name).ToList();
+                DatabaseManager.BatchInsert(1000, entriesList, procedureName, (sqlManager, batchData) =>
+                {
+                    var curSql = sqlManager.Create();
+                    curSql.CommandType = CommandType.StoredProcedure;
+                    addScopeParameters(curSql);
+                    curSql.Parameters.AddWithValue("@TableVariable", batchData.CopyToTable(propertiesList));
+                    curSql.ExecuteNonQuery();
+                });
+            }
+            finally
+            {
+                watch.Stop();
+                _insertDuration += watch.Elapsed.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Scopes a Crawl insert to this site by adding its ID as @ConnectedSiteID.
+        /// </summary>
+        private void addConnectedSiteIdParameter(SqlCommand command)
+        {
+            command.Parameters.AddWithValue("@ConnectedSiteID", _connectedScDbId);
         }
 
         public void SetSiteCollectionCrawlStarted()
@@ -430,7 +335,7 @@
 
         /// <summary>
         /// Seconds summed over the Insert calls on this instance; for example, inserts taking 1.2 s
-        /// and 0.8 s report 2.0.
+        /// and 0.8 s report 2.0. A call that throws still adds the time it ran before failing.
         /// </summary>
         public double InsertDuration => _insertDuration;
 
